The reader test checks whether a reader is open and what it reports inside one boolean, for example a reader call joined to `current == 4` or to `ready && progress == 1f` with `&&`. When such a check fails, xUnit only reports "expected True, got False", so nobody can tell whether the reader was closed or returned the wrong value, and which value. The test also declares and reuses out variables across many steps. The checks should state the expected reading directly, so that a failure shows the actual reading. No check may be weakened.

The first test in this class exercises `CountReader` and `ProgressReader` delegates directly. Both follow the try-pattern: they return whether the reader is open and hand back the values through two out parameters. The test mirrors that shape. It declares `current` and `maximum` as out variables at the first call, `progress` and `ready` at the holding call, and overwrites `current`, `progress` and `ready` at later calls. Where it wants to check a value, it either follows an `Assert.True(reader(...))` with a separate assertion, or joins everything into one expression, such as `Assert.True(whileShiv(bandit, out current, out _) && current == 4)` or `Assert.True(holding(bandit, out float progress, out bool ready) && ready && progress == 1f)`.

The joined form is the weak spot. If `holding` returned true with progress 0.9 and ready false, xUnit would report only that a condition was false. It would not say whether the reader was closed, which part failed, or what progress it saw. The reused out variables add noise as well. `progress` is declared deep inside an assertion and then reassigned by the charge checks further down. A reader has to track which call last wrote it.

I want each reading to become a single value that assertions can compare whole. The tool for that is a pair of small private helpers, both named `Read`, one overload per delegate type. Each calls the reader and returns a nullable named tuple: `(int Current, int Maximum)?` for counts and `(float Progress, bool Ready)?` for progress. The value is null when the reader is closed. The overloads resolve cleanly because every call site passes a variable or method result already typed as `CountReader` or `ProgressReader`, never a bare lambda.

With those helpers the assertions say what they mean. An open-and-equal check becomes `Assert.Equal((4, 4), Read(shells, bandit))`. A closed check becomes `Assert.Null(Read(...))`. A check on one field uses the null-conditional, as in `Assert.Equal(4, Read(whileShiv, bandit)?.Current)`. If the reader were closed, that comparison would still fail, against null, so the open check is kept. On a failure xUnit prints the whole tuple or the null, which is exactly the diagnosis the joined booleans hide.

I considered a smaller step: keep the out variables and split each joined expression into `Assert.True(reader(...))` plus separate `Assert.Equal` calls. That fixes the messages but keeps the scattered, reassigned locals and doubles the number of lines at every check. The test file already builds such readers in its own local function (`Progress` in the table test), so a local helper that adapts the delegate shape fits its style. I leave that table test and the toolbot test alone. They read `IndicatorFrame` channels, which are plain values already.

I have to keep every check exactly as strict as it is. The shell check compares `(4, 4)` as before. The rifle matcher, and the two readers before the shiv state, must stay closed, and `Assert.Null` on the nullable tuple enforces that. The holding check compares against `(1f, true)`, so both `ready` and exact progress 1 are still required. The two zero-progress checks use `Read(charge, bandit)?.Progress` against `0f`. They ignore `ready`, just as `out _` did, and I am deliberately not adding a ready assertion there. The final full-charge check becomes `Assert.True(Read(charge, bandit)?.Ready)`. xUnit's `Assert.True` takes a `bool?` and fails on null, so a closed reader still fails. The last check, after leaving the state, becomes `Assert.Null`.

The half-charge step needs care, because it compares progress with a precision of 3 digits. That overload takes plain floats, so I bind the reading to a local `half`. I assert it is not null, then compare `half.Value.Progress` with 0.5f at precision 3 and assert `half.Value.Ready` is false. This is the same three facts as before: open, about half, not ready.

Two examples show the difference. Suppose, after the shiv state is entered, `holding` reports progress 1 and ready true. Today the joined expression is true and passes. Under the new check `Read` yields `(1, True)`, which equals the expected tuple and passes. Now suppose a regression makes it report ready false. Today the failure reads only as a false condition. Under the new check xUnit shows expected `(1, True)` against actual `(1, False)`. Similarly, if the rifle matcher wrongly opened on shells 4 of 4, the new failure would show the non-null `(4, 4)` reading instead of a bare false.

The comments in the test still describe the behaviour correctly: closing on another state type, staying closed until the shiv state, reporting ready at full progress, and the 15 and 31 step arithmetic. None of them mention the out variables, so none need rewording. The `using` directives already cover `CharacterBody`, and target-typed conditional expressions with `null` are available at the file's language level, as its file-scoped namespace shows. Nothing outside the test class changes. The helpers are private and static, and no production type is touched.

Once this is in place, the test pins down the same behaviour as today. It covers the stock count gate and the state gate, the holding reader at full, and the charge clock at 0, at half, restarted and full, and closed again. The only difference is that each expectation is now a direct equality or null check on the reading.

@@ -10,47 +10,53 @@
 {
     private static readonly BodyStateMachine Weapon = new BodyStateMachine("Weapon");
 
+    /// <summary>Reads a count reader, or gives null while it is closed.</summary>
+    private static (int Current, int Maximum)? Read(CountReader reader, CharacterBody body) =>
+        reader(body, out int current, out int maximum) ? (current, maximum) : null;
+
+    /// <summary>Reads a progress reader, or gives null while it is closed.</summary>
+    private static (float Progress, bool Ready)? Read(ProgressReader reader, CharacterBody body) =>
+        reader(body, out float progress, out bool ready) ? (progress, ready) : null;
+
     [Fact]
     public void ReadersGateOnSkillAndStateAndTimeTheirCharge()
     {
         using var session = new Session();
         CharacterBody bandit = session.Play("Bandit2Body");
         CountReader shells = IndicatorReaders.SkillStock(SkillSlot.Primary, typeof(FireShotgun2));
-        Assert.True(shells(bandit, out int current, out int maximum));
-        Assert.Equal((4, 4), (current, maximum));
+        Assert.Equal((4, 4), Read(shells, bandit));
         // A matcher for another state type closes the reader, even on the same slot.
-        Assert.False(IndicatorReaders.SkillStock(SkillSlot.Primary, typeof(Bandit2FireRifle))(bandit, out _, out _));
+        Assert.Null(Read(IndicatorReaders.SkillStock(SkillSlot.Primary, typeof(Bandit2FireRifle)), bandit));
 
         CountReader whileShiv = IndicatorReaders.WhileState(Weapon, typeof(Bandit2FireShiv), shells);
         ProgressReader holding = IndicatorReaders.Holding(Weapon, typeof(Bandit2FireShiv));
         // Both readers stay closed until the Weapon machine runs the shiv state.
-        Assert.False(whileShiv(bandit, out _, out _));
-        Assert.False(holding(bandit, out _, out _));
+        Assert.Null(Read(whileShiv, bandit));
+        Assert.Null(Read(holding, bandit));
         session.Host.State("Weapon=Bandit2FireShiv");
-        Assert.True(whileShiv(bandit, out current, out _) && current == 4);
+        Assert.Equal(4, Read(whileShiv, bandit)?.Current);
         // Holding reports ready at full progress.
-        Assert.True(holding(bandit, out float progress, out bool ready) && ready && progress == 1f);
+        Assert.Equal((1f, true), Read(holding, bandit));
 
         // Charge: 1 s at attack speed 2 is 0.5 s; a new state restarts the clock, leaving it closes the reader.
         bandit.attackSpeed = 2f;
         ProgressReader charge = IndicatorReaders.Charge<BaseChargeBombState>(Weapon, (state, speed) => state.baseDuration / speed);
         session.Host.State("Weapon=BaseChargeBombState,baseDuration=1");
-        Assert.True(charge(bandit, out progress, out _));
-        Assert.Equal(0f, progress);
+        Assert.Equal(0f, Read(charge, bandit)?.Progress);
         // 15 steps bring the 0.5 s charge to half, so 30 steps make a full charge.
         session.Host.Step(15);
-        Assert.True(charge(bandit, out progress, out ready));
-        Assert.Equal(0.5f, progress, 3);
-        Assert.False(ready);
+        (float Progress, bool Ready)? half = Read(charge, bandit);
+        Assert.NotNull(half);
+        Assert.Equal(0.5f, half.Value.Progress, 3);
+        Assert.False(half.Value.Ready);
         // Entering the same state type again restarts the clock at 0. The 31 steps that follow run
         // past the 30 of a full charge.
         session.Host.State("Weapon=BaseChargeBombState");
-        Assert.True(charge(bandit, out progress, out _));
-        Assert.Equal(0f, progress);
+        Assert.Equal(0f, Read(charge, bandit)?.Progress);
         session.Host.Step(31);
-        Assert.True(charge(bandit, out _, out ready) && ready);
+        Assert.True(Read(charge, bandit)?.Ready);
         session.Host.State("Weapon=Bandit2FireShiv");
-        Assert.False(charge(bandit, out _, out _));
+        Assert.Null(Read(charge, bandit));
     }
 
     [Fact]
